The rule that turns one transform into a camera position, an aim point one unit ahead and an up point one unit above is written out twice in the camera code: once for assigning a target and once for following an override camera. The three optional trackers repeat the same check-and-copy by hand, and the three proxy objects are each created and then named in separate steps. A correction to one copy can easily miss the others. Please state each rule once. Camera behaviour, public members and proxy names must stay exactly as they are for callers.

The camera is steered by three proxies, TargetPosition, TargetAim and UpNode, and the code that fills them repeats itself. AssingTarget writes the position, then position plus forward, then position plus up. The override branch of AssignTrackers writes the same three expressions from TotalOverrideCamera.transform, with an offset added to each. Nothing ties the two together, so if someone changed the aim distance in one, the other would quietly keep the old value.

The tracker half of AssignTrackers has a smaller version of the same issue. Three if blocks each test a tracker, then set a proxy to the tracker position plus an offset. Only the names differ, and they are long and similar, so pairing the aim proxy with the up offset by mistake would be hard to spot. Awake spends six statements making three empty objects and then naming them, although the ViewBlocker line just below already passes its name to the GameObject constructor.

I want one private method, AssignPose, that takes a source transform and three offsets and owns the rule of one unit ahead and one unit above. AssingTarget calls it with zero offsets and the override branch calls it with the three tracker offsets. It hands the computed points to AssingTargets, which already writes three world positions into the proxies, so the writing itself isn't repeated either. A second helper, FollowTracker, holds the null test and the copy for a single tracker. In Awake the constructor argument is enough, and a helper there would only add indirection.

I considered having the override branch call AssingTarget and then add the offsets to each proxy. That reuses the rule too, but it writes every proxy twice and leaves a moment where the proxies hold positions without offsets. Passing the offsets in is clearer. I also don't want to give the public AssingTarget optional offset parameters, because its signature is something other code may depend on and no caller needs that.

Take an override at (0,5,-10) facing +Z with up +Y, and a position offset of (0,-2.5,0) with the other two offsets zero. The present lines give position (0,2.5,-10), aim (0,5,-9) and up node (0,6,-10). AssignPose adds the same terms in the same order, so it gives the same three points. This case matters because the runner code does write an upward multiple, clamped from below at -2.5, into TargetPositionTrackerOffset. For AssingTarget with a transform at (1,2,3) and the same orientation, both versions give (1,2,3), (1,2,4) and (1,3,3), since adding Vector3.zero leaves the values equal.

The unset tracker needs care. The camera overrider sets the position and up trackers to null while pointing the aim tracker at an object, so a null tracker has to leave its proxy where it is, not move it to the bare offset. FollowTracker keeps the test ahead of the write. Its parameter is typed as Transform, so the comparison still goes through Unity's own equality and a destroyed tracker counts as unset, as it does today. The order also stays: trackers are applied first, then the override, if set, replaces all three proxies.

One detail does shift. The source is now read completely before any proxy is written, whereas today the position proxy is written before forward and up are read. That could only matter if the source were itself a proxy or parented under one. The proxies are held in private fields, so I consider that very unlikely, and reading everything first is the saner behaviour anyway. The public fields and method signatures are untouched, and the proxies end up with the same names.

A test should pin the three override points with a different non-zero offset on each axis, so that swapped offsets show up. It should also check that a null tracker leaves its proxy alone while a set one moves it, and that AssingTarget ignores whatever tracker offsets are currently stored. Because the proxies are private, such a test would probably find them by object name, which is another reason to keep those three names exact.

@@ -115,9 +115,7 @@
 		/// </summary>
 		public void AssingTarget(Transform targetTransform){
 			
-			TargetPosition.position = targetTransform.position;
-			TargetAim.position = targetTransform.position + targetTransform.forward;
-			UpNode.position = targetTransform.position + targetTransform.up;
+			AssignPose(targetTransform, Vector3.zero, Vector3.zero, Vector3.zero);
 			
 		}
 		/// <summary>
@@ -129,6 +127,19 @@
 			TargetPosition.position = pos;
 			TargetAim.position = Target;
 			UpNode.position = Up;
+			
+		}
+		/// <summary>
+		/// Derives all three proxies from one transform: aim is one unit ahead of it and the up
+		/// node one unit above it, each plus its offset.
+		/// </summary>
+		void AssignPose(Transform source, Vector3 positionOffset, Vector3 aimOffset, Vector3 upOffset){
+			
+			AssingTargets(
+				source.position + positionOffset,
+				source.position + source.forward + aimOffset,
+				source.position + source.up + upOffset
+			);
 			
 		}
 		/// <summary>
@@ -182,12 +193,9 @@
 		
 		void Awake () {
 			
-			TargetPosition = new GameObject().transform;
-			TargetAim = new GameObject().transform;
-			UpNode = new GameObject().transform;
-			TargetPosition.name = "TargetPosition";
-			TargetAim.name = "TargetAim";
-			UpNode.name = "UpNode";
+			TargetPosition = new GameObject("TargetPosition").transform;
+			TargetAim = new GameObject("TargetAim").transform;
+			UpNode = new GameObject("UpNode").transform;
 			
 			ViewBlocker = new GameObject("ViewBlocker");
 			MeshFilter mf = ViewBlocker.AddComponent<MeshFilter>();
@@ -205,25 +213,22 @@
 			ViewBlocker.transform.rotation = transform.rotation;
 			ViewBlocker.transform.parent = transform;
 		}
+		/// <summary>
+		/// Puts the proxy at the tracker's position plus the offset; an unset tracker leaves the
+		/// proxy where it is.
+		/// </summary>
+		static void FollowTracker(Transform proxy, Transform tracker, Vector3 offset){
+			if( tracker != null ) proxy.position = tracker.position + offset;
+		}
 		void AssignTrackers(){
 			
-			if( TargetPositionTracker != null ){
-				TargetPosition.position = TargetPositionTracker.position + TargetPositionTrackerOffset;
-			}
-			if( TargetAimTracker != null ){
-				TargetAim.position = TargetAimTracker.position + TargetAimTrackerOffset;
-			}
-			if( UpNodeTracker != null ){
-				UpNode.position = UpNodeTracker.position + UpNodeTrackerOffset;
-			}
+			FollowTracker(TargetPosition, TargetPositionTracker, TargetPositionTrackerOffset);
+			FollowTracker(TargetAim, TargetAimTracker, TargetAimTrackerOffset);
+			FollowTracker(UpNode, UpNodeTracker, UpNodeTrackerOffset);
 			
 			if(TotalOverrideCamera == null) return;
 			
-			TargetPosition.position = TotalOverrideCamera.transform.position + TargetPositionTrackerOffset;
-			// Aim is one unit ahead and the up node one unit above the override camera, each plus
-			// its offset.
-			TargetAim.position = TotalOverrideCamera.transform.position + TotalOverrideCamera.transform.forward + TargetAimTrackerOffset ;
-			UpNode.position = TotalOverrideCamera.transform.position + TotalOverrideCamera.transform.up + UpNodeTrackerOffset;
+			AssignPose(TotalOverrideCamera.transform, TargetPositionTrackerOffset, TargetAimTrackerOffset, UpNodeTrackerOffset);
 			
 			
 			UnityEngine.Camera cam = TotalOverrideCamera.GetComponent<UnityEngine.Camera>();
